Special orders are offered purely in file order among those for the dessert being played, so the data file cannot say that one order should come up only once another is finished, least of all when the two are for different desserts. Let a SpecialOrder element carry an optional `after` attribute naming another order, and hold the order back until that one is completed. The check for other incomplete orders should not promise an order that is still held back. A name that matches nothing, or orders that wait for each other, should be reported and must never block an order forever. Files without the attribute behave as today.

The only sequencing the data file has today is position. FindFirstIncompleteSpecialOrder goes through the loaded list and returns the first order whose Recipe matches the dessert being played, or any order when no recipe is played, provided it is not completed. Nothing in that condition looks at any other order. A designer who wants a friend's second request to follow the first can place it lower in the file, and that works only while both are for the same dessert.

Across desserts, position means nothing once a recipe is being played. Suppose order C is for one dessert and order B, further down, is for FRUIT_POPS and is meant as the sequel to C. If the player makes fruit pops first, the dessert filter skips C and B is offered straight away. The cause is that the relation between the two orders is never written down, so the load has nothing to read and the search has nothing to test.

I want that relation in the data, as an optional attribute called `after` on the SpecialOrder element that holds the name of the order to wait for. Orders already have a name attribute, so no new identifier is needed. The alternative of a numeric rank or stage would still only sort orders, and it would force whoever edits the file to renumber things when one is inserted. A named predecessor says exactly what is meant and leaves unrelated orders alone.

The link itself I keep in the manager, as a dictionary from an order to the one it waits for. SpecialOrder could carry it instead, but its constructor takes name, friend, recipe, items and quantities, and widening it would spread the change to another class for something only the manager's two searches need. The manager already owns the list, the search and the loading, so the dictionary sits next to the data it qualifies.

The search then gains one more condition: the order must be unlocked, meaning it has no predecessor or its predecessor is completed. Take B with `after` naming C, C not completed, and every other fruit pop order done. Playing FRUIT_POPS today returns B; with the new condition it returns null until C is completed, and B after that. With no recipe played and C incomplete, the search passes over B and can still return C. If B stands above A for the same dessert and waits for A, today's result is B and the new one is A.

That widens the meaning of a null result. It used to say that every matching order is completed, and now it can also mean that the rest are waiting, so the summary comment has to say so. RecipeManager assigns the result to CurrentSpecialOrder and PayoffStepView falls back to it when the step has no completed order. Both can already receive null once everything is done, so they probably cope, though it is worth checking that neither shows a text claiming all orders are finished.

HasOtherIncompleteSpecialOrder needs more thought. It answers whether another order for the same dessert is still open, and SpecialOrder exposes that answer about itself. If it kept counting held back orders, it would announce a further fruit pop order that the next search does not return. With A as the given order and B waiting for an incomplete C, it returns true today and should return false.

Simply reusing the search's condition would go wrong in the opposite direction, though. If B waits for A itself and A is the order being asked about, B is precisely what comes next, whether or not A has been marked completed at that moment. So the check treats the given order as done: B counts when its predecessor is the given order or is completed. For that pair the answer stays true, as it is now. One small helper takes the order to assume completed, and the search passes null because it assumes nothing.

Loading has to happen in two passes. An order may name one that stands further down the file, so I collect orders by name and the requested predecessor names during the loop, and resolve them once every order exists. Restricting `after` to earlier entries would avoid the second pass, but it would bring back a dependence on position that the attribute is meant to remove. An order without a name must keep loading, and a null key would throw in a dictionary, so unnamed orders are not indexed. When two share a name, the first one in the file is the one meant.

Mistakes in the file must not make an order unreachable. A name that matches no order is logged as an error and the link is dropped, so that order is offered as if the attribute were absent. Orders that wait for each other are the nastier case, because none of them could ever be completed. Before storing a link I follow the chain from the predecessor, and if it leads back to the order itself I log and drop that link. An order naming itself falls under the same check. As no loop is ever stored, following the chain always ends.

I resolve the links by going through the order list instead of the dictionary of names, so which link of a loop gets dropped depends on file order and is predictable. If A waits for B and B waits for A, with A first, A's link is kept and B's is dropped, so B is offered first and then A. The links are cleared together with the orders at the start of a load, so a second load leaves nothing stale behind.

A test should pin down that a file without `after` gives the same orders in the same sequence, that an order waiting on another dessert is withheld and then offered once that one is completed, and that a forward reference works. For the second method it should cover both a predecessor that is the given order and one that is a different incomplete order. An unknown name, a self reference and a loop of two should each log an error and still leave every order reachable. The class comment also needs the attribute in its example, since it is where the file format is described.

@@ -11,9 +11,13 @@
 ///   &lt;SpecialOrder name="RaspberryFruitPops" friend="Raspberry" recipe="FRUIT_POPS"&gt;
 ///     &lt;Request name="Raspberry" quantity="1"/&gt;
 ///   &lt;/SpecialOrder&gt;
+///   &lt;SpecialOrder name="RaspberryMoreFruitPops" friend="Raspberry" recipe="FRUIT_POPS" after="RaspberryFruitPops"&gt;
+///     &lt;Request name="Raspberry" quantity="2"/&gt;
+///   &lt;/SpecialOrder&gt;
 /// &lt;/SpecialOrders&gt;
 /// </code>
-/// Orders are offered in file order; a request without quantity asks for 1.
+/// Orders are offered in file order; an order with the optional after attribute is held back until
+/// the order it names, for any dessert, is completed. A request without quantity asks for 1.
 /// </summary>
 public class SpecialOrderManager : MonoBehaviour
 {
@@ -24,10 +28,13 @@
     private const string FRIEND_ATTRIBUTE = "friend";
     private const string RECIPE_ATTRIBUTE = "recipe";
     private const string QUANTITY_ATTRIBUTE = "quantity";
+    private const string AFTER_ATTRIBUTE = "after";
     #endregion Consts
 
     #region Members
     private List<SpecialOrder> m_SpecialOrders = new List<SpecialOrder>();
+    // Maps an order to the one it waits for; orders that wait for none are absent.
+    private Dictionary<SpecialOrder, SpecialOrder> m_Prerequisites = new Dictionary<SpecialOrder, SpecialOrder>();
     #endregion Members
 
     #region Singleton Setup
@@ -86,7 +93,7 @@
     #region Public Methods
     /// <summary>
     /// The first order not completed yet for the recipe being played (for any dessert when no
-    /// recipe is played), or null when all are completed.
+    /// recipe is played), or null when all are completed or still wait for another order.
     /// </summary>
     public SpecialOrder FindFirstIncompleteSpecialOrder()
     {
@@ -95,7 +102,7 @@
 
         foreach (SpecialOrder order in m_SpecialOrders)
         {
-            if ((dessert == null || order.Recipe.ToString() == dessert) && !order.IsCompleted)
+            if ((dessert == null || order.Recipe.ToString() == dessert) && !order.IsCompleted && IsUnlocked(order, null))
             {
                 return order;
             }
@@ -104,13 +111,14 @@
     }
 
     /// <summary>
-    /// True when an order other than the given one, for the same dessert, is not completed.
+    /// True when an order other than the given one, for the same dessert, is not completed and
+    /// waits for no order but the given one.
     /// </summary>
     public bool HasOtherIncompleteSpecialOrder(SpecialOrder specialOrder)
     {
         foreach (SpecialOrder order in m_SpecialOrders)
         {
-            if (order != specialOrder && order.Recipe == specialOrder.Recipe && !order.IsCompleted)
+            if (order != specialOrder && order.Recipe == specialOrder.Recipe && !order.IsCompleted && IsUnlocked(order, specialOrder))
             {
                 return true;
             }
@@ -123,6 +131,9 @@
     private void LoadSpecialOrders()
     {
         m_SpecialOrders.Clear();
+        m_Prerequisites.Clear();
+        Dictionary<string, SpecialOrder> ordersByName = new Dictionary<string, SpecialOrder>();
+        Dictionary<SpecialOrder, string> prerequisiteNames = new Dictionary<SpecialOrder, string>();
 
         TextAsset asset = Resources.Load(SPECIAL_ORDERS_PATH) as TextAsset;
         SecurityElement root = asset != null ? SecurityElementExtensions.Parse(asset.text) : null;
@@ -155,8 +166,82 @@
             }
 
             BakingEnums.eDessertTypes recipe = (BakingEnums.eDessertTypes)System.Enum.Parse(typeof(BakingEnums.eDessertTypes), element.Attribute(RECIPE_ATTRIBUTE));
-            m_SpecialOrders.Add(new SpecialOrder(element.Attribute(NAME_ATTRIBUTE), element.Attribute(FRIEND_ATTRIBUTE), recipe, requestedItems, requestedQuantities));
-        }
+            string orderName = element.Attribute(NAME_ATTRIBUTE);
+            SpecialOrder order = new SpecialOrder(orderName, element.Attribute(FRIEND_ATTRIBUTE), recipe, requestedItems, requestedQuantities);
+            m_SpecialOrders.Add(order);
+
+            if (orderName != null && !ordersByName.ContainsKey(orderName))
+            {
+                ordersByName.Add(orderName, order);
+            }
+            string prerequisiteName = element.Attribute(AFTER_ATTRIBUTE);
+            if (prerequisiteName != null)
+            {
+                prerequisiteNames[order] = prerequisiteName;
+            }
+        }
+
+        LinkPrerequisites(ordersByName, prerequisiteNames);
+    }
+
+    /// <summary>
+    /// Resolves the names once all orders are read, as an order may wait for a later one in the
+    /// file. A link that could never be fulfilled is reported and dropped.
+    /// </summary>
+    private void LinkPrerequisites(Dictionary<string, SpecialOrder> ordersByName, Dictionary<SpecialOrder, string> prerequisiteNames)
+    {
+        foreach (SpecialOrder order in m_SpecialOrders)
+        {
+            string prerequisiteName;
+            if (!prerequisiteNames.TryGetValue(order, out prerequisiteName))
+            {
+                continue;
+            }
+
+            SpecialOrder prerequisite;
+            if (!ordersByName.TryGetValue(prerequisiteName, out prerequisite))
+            {
+                Debug.LogError("No special order named " + prerequisiteName + " to wait for at " + SPECIAL_ORDERS_PATH);
+            }
+            else if (WaitsFor(prerequisite, order))
+            {
+                Debug.LogError("Special order waiting for " + prerequisiteName + " waits for itself at " + SPECIAL_ORDERS_PATH);
+            }
+            else
+            {
+                m_Prerequisites[order] = prerequisite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the first order is the other one, or waits for it directly or through others.
+    /// </summary>
+    private bool WaitsFor(SpecialOrder order, SpecialOrder other)
+    {
+        SpecialOrder current = order;
+        while (current != null)
+        {
+            if (current == other)
+            {
+                return true;
+            }
+            m_Prerequisites.TryGetValue(current, out current);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the order waits for none, or for one that is completed or assumed to be.
+    /// </summary>
+    private bool IsUnlocked(SpecialOrder order, SpecialOrder assumedCompleted)
+    {
+        SpecialOrder prerequisite;
+        if (!m_Prerequisites.TryGetValue(order, out prerequisite))
+        {
+            return true;
+        }
+        return prerequisite == assumedCompleted || prerequisite.IsCompleted;
     }
     #endregion Private Methods
 }
